Ok on the default panel saves whatever is in the account boxes, even when an error icon is showing. An empty user ID or password, or a sender ID the check rejects, is written to the settings and the dialog closes. In addition, the test button and Ok on the advanced panel report only the first problem, so users have to fix one field at a time.

Wanted: Ok on the default panel refuses to save faulty account data. Every input check lists all current problems in one message and then puts the cursor in the first faulty box.

The dialog's validation state lives in the error icons. Each TextChanged handler shows or hides an icon and puts the error text into fErrorToolTip. The handlers that act on input then read the icons' Visible flags. BuTestSetup_Click does this with three nearly identical blocks for the user ID, password and sender ID icons. Each block shows a message box with the icon's tooltip and returns, so only the first problem is ever reported. The advanced branch of BuSaveSetup_Click repeats the pattern for pBSettingPassError and pBUserContcatMaxMessageCountError.

The default branch of BuSaveSetup_Click reads no icon at all. It goes straight to the optional settings-password prompt and then copies tbUserID, tbUserPass, tbSource and the rest into Globals, saves and closes. Take a user who clears the user ID box and presses Ok. Today pBUserIDError is visible with the Error_UserIDEmpty text, yet UserID is stored as an empty string and the window closes. The test button would have refused the same input. That gap is the real weakness here.

I want one small helper that all three checks share. It takes the error icons in the order they should be reported, plus the input control belonging to each icon at the same position. It collects the tooltip text of every visible icon, joins the texts with line breaks, and shows them in one message box. It uses the same ErrorInputHeader caption and Exclamation icon as the blocks it replaces. It returns true when it showed something, so each caller keeps its early return.

After the message box closes, the helper focuses the first faulty input that can take the focus and selects its text first when it is a TextBox. Focus matters because with several fields listed the user otherwise has to find the box themselves. I chose parallel arrays over a map from icon to box. The pairing then sits right at the call site, where the order of the report is also decided.

I also thought about keeping the three separate blocks and only copying them into the default Ok branch. That would add a sixth, seventh and eighth copy of the same seven lines and still report one problem at a time. A shared helper removes the duplication, which is the real cause of the inconsistency, and makes the listing uniform.

Under the new lines, the test with both user ID and password empty shows the Error_UserIDEmpty text and, on the next line, the Error_UserPassEmpty text, both resource values. The cursor then lands in tbUserID. Today only the first of those texts appears and focus stays on the test button. The same input on Ok now shows the same two lines, focuses tbUserID and returns without saving. Nothing reaches Globals and the dialog stays open.

The check in the default branch must run before FormPasswordDialog.ShowPasswordDialog. Otherwise a user with protection on types the settings password, only to be told the account data is incomplete, and has to type it again on the next try.

The sender ID needs care. The save skips writing Source when Globals.FENRERIO.AccInfoFixedSenderEnabled is set, because tbSource then shows the account's fixed value. That box is disabled by RefreshUIByAccountAbilities, so the user cannot correct it. The save check therefore includes pBSourceIDError only under the opposite condition, and passes null otherwise. The helper skips null icons. In the test, the sender ID icon stays in the list as before, because the test SMS really is sent with tbSource.Text. If that box is disabled, CanFocus is false and it is skipped when the focus is given.

The phone number is deliberately left out of the save check. The test already treats an invalid MSISDN as optional: it only decides whether a test SMS is offered. Blocking the save on it would stop users without a mobile number from storing working login data.

I also leave the advanced panel's icons out of the default Ok. Those icons very probably sit on PaAdvancedSettings, which is hidden while the default panel is shown. In WinForms a control reports Visible as false whenever its parent is hidden, whatever its own flag says. Reading them from the default branch would therefore report nothing and give a false sense of safety. They are still checked where they are meaningful, in the advanced branch of the same handler, which now lists both of its problems at once. For example, an empty settings password with protection on and a count of "0" now appear together. The cursor goes to tbSettingPass, which is enabled exactly while its error can be visible.

Nothing else changes for callers. The constructor, cbTimerRefreshAccountInfo and the public surface stay as they are, so code that only constructs the form or calls the timer callback directly behaves the same. Existing resource keys are reused, so no new strings have to be added to the resources. The single-problem case produces the same text, caption and icon as today; only the extra focus step is new.

The doc comments have to follow. The summary of BuTestSetup_Click currently says it stops at the first visible icon, which will no longer be true. The summary of BuSaveSetup_Click has to mention that the default branch refuses faulty account data before the password prompt. The new lines in the default branch carry a short comment on why the sender ID is conditional and why the advanced icons are not read there.

A UI test should pin down several things. Ok with an empty tbUserID leaves the stored UserID unchanged and the form open. With a fixed sender in force and a sender ID the check rejects, Ok still saves. An invalid MSISDN alone does not block the save. Feeding the helper two visible icons produces one message containing both tooltip texts in the given order. A null icon is skipped without error. Message boxes make this awkward to automate, so the test may need to drive the helper's return value and the Globals state rather than the dialog itself.

One remaining risk is the icon order given at each call site. The arrays must line up position by position, so I write them one above the other with matching spacing. That keeps any mismatch easy to spot.

@@ -178,32 +178,14 @@
         }
 
         /// <summary>
-        /// Before any network call, checks the error icons in the order user ID, password, sender
-        /// ID, and stops at the first visible one with its tooltip text. The phone number is not
-        /// needed for the login test; it only decides whether a test SMS is offered.
+        /// Before any network call, checks the error icons of user ID, password and sender ID,
+        /// lists the tooltip text of every visible one in a single message and focuses the first
+        /// faulty box. The phone number is not needed for the login test; it only decides whether
+        /// a test SMS is offered.
         /// </summary>
         private void BuTestSetup_Click(object sender, EventArgs e) {
-            if (pBUserIDError.Visible) {
-                System.Windows.Forms.MessageBox.Show(fErrorToolTip.GetToolTip(pBUserIDError),
-                                                     getRessourceString("ErrorInputHeader"),
-                                                     System.Windows.Forms.MessageBoxButtons.OK,
-                                                     System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            if (pBUserPassError.Visible) {
-                System.Windows.Forms.MessageBox.Show(fErrorToolTip.GetToolTip(pBUserPassError),
-                                                     getRessourceString("ErrorInputHeader"),
-                                                     System.Windows.Forms.MessageBoxButtons.OK,
-                                                     System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            if (pBSourceIDError.Visible) {
-                System.Windows.Forms.MessageBox.Show(fErrorToolTip.GetToolTip(pBSourceIDError),
-                                                     getRessourceString("ErrorInputHeader"),
-                                                     System.Windows.Forms.MessageBoxButtons.OK,
-                                                     System.Windows.Forms.MessageBoxIcon.Exclamation);
+            if (showInputErrors(new System.Windows.Forms.Control[] { pBUserIDError, pBUserPassError, pBSourceIDError },
+                                new System.Windows.Forms.Control[] { tbUserID,      tbUserPass,      tbSource })) {
                 return;
             }
 
@@ -288,13 +270,26 @@
         }
 
         /// <summary>
-        /// Its action depends on the visible panel. On the default panel it asks for the settings
-        /// password if needed, writes every control to Globals, saves and closes. On the advanced
-        /// panel it validates and returns to the default panel without saving.
+        /// Its action depends on the visible panel. On the default panel it first refuses account
+        /// data with a visible error icon, then asks for the settings password if needed, writes
+        /// every control to Globals, saves and closes. On the advanced panel it validates and
+        /// returns to the default panel without saving.
         /// </summary>
         private void BuSaveSetup_Click(object sender, EventArgs e) {
             // sichere einstellungen
             if (PaDefaultSettings.Visible) {
+                // Account fields are checked before the password prompt. The sender ID counts only
+                // when it is written below; with a fixed sender the disabled box holds the account's
+                // value, which the user cannot change. The phone number stays optional, as it is for
+                // the login test. The advanced panel's icons are left to its own Ok, since a control
+                // on a hidden panel reports Visible as false.
+                if (showInputErrors(new System.Windows.Forms.Control[] { pBUserIDError, pBUserPassError,
+                                        Globals.FENRERIO.AccInfoFixedSenderEnabled ? null : pBSourceIDError },
+                                    new System.Windows.Forms.Control[] { tbUserID,      tbUserPass,
+                                        tbSource })) {
+                    return;
+                }
+
                 if (cbUseSettingPass.Checked) {
                     string lSettingPass = "";
                     // Cancelling the password dialog leaves the form open and nothing saved.
@@ -341,20 +336,9 @@
             }
 
             // speicher advanced settings
-            if (pBSettingPassError.Visible) {
-                System.Windows.Forms.MessageBox.Show(fErrorToolTip.GetToolTip(pBSettingPassError),
-                                                        getRessourceString("ErrorInputHeader"),
-                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                        System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
-            }
-
-            if (pBUserContcatMaxMessageCountError.Visible) {
-                System.Windows.Forms.MessageBox.Show(fErrorToolTip.GetToolTip(pBUserContcatMaxMessageCountError),
-                                                        getRessourceString("ErrorInputHeader"),
-                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                        System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
+            if (showInputErrors(new System.Windows.Forms.Control[] { pBSettingPassError, pBUserContcatMaxMessageCountError },
+                                new System.Windows.Forms.Control[] { tbSettingPass,      tbUserContcatMaxMessageCount })) {
+                return;
             }
 
             // Advanced values stay only in the controls until Ok on the default panel writes them
@@ -640,6 +624,50 @@
         }
 
         /// <summary>
+        /// Collects the tooltip text of every visible error icon in aErrorIcons, in the order
+        /// given, and shows them together in one message box, one per line. aInputs holds the
+        /// input control that belongs to the icon at the same position. After the message, the
+        /// first faulty input that can take the focus gets it, with its text selected. Null icons
+        /// are skipped. Returns true when a message was shown, so the caller stops.
+        /// </summary>
+        private bool showInputErrors(System.Windows.Forms.Control[] aErrorIcons, System.Windows.Forms.Control[] aInputs) {
+            System.Text.StringBuilder lMessages  = new System.Text.StringBuilder();
+            System.Windows.Forms.Control lFirstInput = null;
+
+            for (int i = 0; i < aErrorIcons.Length; i++) {
+                if ((aErrorIcons[i] == null) || (aErrorIcons[i].Visible == false)) {
+                    continue;
+                }
+                if (lMessages.Length > 0) {
+                    lMessages.Append(System.Environment.NewLine);
+                }
+                lMessages.Append(fErrorToolTip.GetToolTip(aErrorIcons[i]));
+
+                if ((lFirstInput == null) && (i < aInputs.Length)
+                    && (aInputs[i] != null) && aInputs[i].CanFocus) {
+                    lFirstInput = aInputs[i];
+                }
+            }
+
+            if (lMessages.Length == 0) {
+                return false;
+            }
+
+            System.Windows.Forms.MessageBox.Show(lMessages.ToString(),
+                                                 getRessourceString("ErrorInputHeader"),
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Exclamation);
+
+            if (lFirstInput != null) {
+                System.Windows.Forms.TextBox lTextBox = lFirstInput as System.Windows.Forms.TextBox;
+                if (lTextBox != null) lTextBox.SelectAll();
+                lFirstInput.Focus();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Prefixes each key with "FormSMSSettings_", so "Caption" is looked up as
         /// "FormSMSSettings_Caption".
         /// </summary>
